The test helpers can only check the screen as it stands at that moment. When a label or button appears, or goes away, a few frames after an action, tests have to guess a fixed number of frames first. Too few and the test fails; too many and it is slow. Checks should be able to wait a bounded number of frames for text to appear. They should also be able to assert that text has left the screen.

Today `Host.Expect` takes only the text. It asserts that some line of `GUI.lastFrame` contains it right now, and on failure it dumps the whole frame. Nothing in `Host` waits on a condition. `Frames(n)` always runs exactly n frames, and the one loop that stops early is `Flight.UntilMenu`, which only knows about level 1. A test waiting for a results label after landing, or for a screen after a fade, has to call `Frames` with a guessed count and then `Expect`. A guess that is too low fails. A guess that is too high wastes frames, and it can run past a short-lived label.

The fix is a general wait in `Host`. It runs frames one at a time until a condition holds or a limit is reached, and returns whether the condition ended up true. `Expect` gets an optional frame budget that uses this wait before its assertion. A small `Gone` check mirrors it for text that should disappear, such as a button after it is clicked. `UntilMenu` already follows the same pattern, but I leave it as it is. Its assertion is on `Application.loadedLevel` and it runs two extra frames afterwards, so folding it into the new wait would change what its callers get.

The wait steps with `Frames(1)`, which asserts `Engine.errors` is empty after every frame. An engine error during the wait therefore still fails at the frame where it happens. The condition is checked before each frame, so a condition that already holds costs no frames at all. With a budget of 0 the loop never runs. `Expect("TARGET RUN : MEDIUM")` behaves exactly as today: no frames, the same `Shows` check, and the same message with the screen dump. The message text is unchanged for every budget, so existing failures read the same. `Gone` also dumps the frame on failure, so a stuck button can be seen in the output.

Example: a label first appears in `GUI.lastFrame` after the 12th frame following an action. With the present lines, `Expect(label)` right away fails, and `Frames(5); Expect(label)` fails as well. With `Expect(label, 30)` the wait sees false before each of the first 12 frames, runs them, then sees true and stops, so the check passes after 12 frames instead of a fixed 30. If the label never shows, the wait runs all 30 frames and `Expect` fails with the usual dump. For `Gone("Button: NEXT", 5)` on a screen where the button vanishes after 2 frames, the wait runs 2 frames and the assertion passes. Today the only option is `Assert.False(Host.Shows(...))` at one fixed moment.

Tests for these helpers should pin down three things. A zero budget runs no frames. The wait stops on the first frame where the condition holds. A text that never appears fails with the screen listing. The wait returns the final value of the condition, so it can also serve checks that are not about text, such as a field read through `Flight.Field`.

@@ -48,9 +48,18 @@
 
 	public static bool Shows(string text) { return GUI.lastFrame.Any(l => l.Contains(text)); }
 
-	public static void Expect(string text)
+	// The text on screen now, or within that many more frames.
+	public static void Expect(string text, int within = 0)
 	{
+		Until(() => Shows(text), within);
 		Assert.True(Shows(text), "'" + text + "' not on screen:\n" + string.Join("\n", GUI.lastFrame));
+	}
+
+	// The text off screen now, or within that many more frames.
+	public static void Gone(string text, int within = 0)
+	{
+		Until(() => !Shows(text), within);
+		Assert.False(Shows(text), "'" + text + "' still on screen:\n" + string.Join("\n", GUI.lastFrame));
 	}
 
 	// What the game printed (opened addresses, analytics, alerts) while the action ran.
@@ -65,6 +74,13 @@
 	}
 
 	public static int Line(string text) { return GUI.lastFrame.FindIndex(l => l.Contains(text)); }
+
+	// Runs frames until the condition holds (at most n, none if it holds already); says whether it does.
+	public static bool Until(Func<bool> done, int n)
+	{
+		for (int i = 0; i < n && !done(); i++) Frames(1);
+		return done();
+	}
 
 	public static T Find<T>() where T : Component { return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(); }
 }
